Building the boot scene assigns many component fields by name. Every item slot hands over the same fourteen names again, the stats component takes seventeen, and the character panels take one per journal panel. The names never change for a given component type, yet each assignment starts again from the string, for every slot and every new host.

Finding a field by name should be work done once per component type for slots, stats and character panels. The finished scene must be identical: same fields, values and order, and the same failure for a name that does not exist.

The expensive part of building a slot here is probably not creating its objects but filling its fields. Slot passes nine widget fields to Set by name, then five more names with null, so one slot costs fourteen assignments that each start from a string. Twelve slots of one type make 168 such assignments, yet only fourteen distinct answers exist to the question of which field a name means.

I have to check what Set does inside. It receives a target, a field name and a value, so it probably searches the target's type by reflection on each call. Nothing at the call sites lets it reuse an earlier answer, because every call carries only the bare name. If Set turns out to remember fields already, the gain shrinks, so that is the first thing to confirm.

Two other steps share the pattern. BuildStats makes seventeen named assignments: four bars, three bar texts, the flash script, four panel texts, the glimmers bar, the thresholds and three arrays. BuildCharPanels makes one for each entry in Journal. Each runs against a single component, so within one boot the saving is small. The tests hold a GameHost as a fixture field, though, so the scene is probably built many times in one process, and there the repetition counts.

The answer depends only on the component type, so that is where I want to keep it. A nested generic static class gives each T its own map from field name to FieldInfo, filled when that type is first used. The first slot of a type pays for reading the fields; every later slot of that type, in this host or the next, does a dictionary lookup followed by SetValue.

I prefer filling the whole map in the static initializer over adding names as they are asked for. A map that grows on demand is shared mutable state, and two hosts built on different threads could then write to it together. With the initializer, the runtime makes sure the map is complete before anyone reads it, and nothing writes to it afterwards. Reading a few fields that are never requested is a fair price for having no lock.

Assigning the fields directly would be faster still, but the use of names suggests that many of them are not accessible from here, and opening them up would mean altering the components for the sake of scene construction. Cloning a finished slot is another option. It would bring in questions of object order, and the slot depends on its icon being created before the name and quest children. Keeping the same construction and making only the assignment cheaper carries much less risk.

Inherited fields need care. Slots derive from SlotBase, and the private fields of a base class do not come back when a derived type is asked for its fields. The map is therefore read class by class, from T up to but not including MonoBehaviour, taking only the fields each class declares itself. If two classes declare the same name, the first one met is kept, which is the most derived. That is the natural meaning of the name on T, and probably the one Set gives it.

Failure has to look the same as today. If a name is not in the map, or a value is not an instance of the field's type, the new helper hands the unchanged arguments to Set. A misspelt name therefore still ends in whatever Set does with it, and any conversion Set may perform is still available. Null is accepted straight away, because the five unused slot fields are cleared with it.

Take a slot whose name label is being stored. Today Set(slot, "itemName", label) receives the string again for the second slot and for the twelfth. With the map, the first slot of that type causes the fields to be read once, and from then on "itemName" finds the same FieldInfo directly. The label ends up in the same field, and the order in which the widgets are created does not move, since the arguments are evaluated exactly where they are now. For "itemCost" the value is null, so the type check is skipped and the field is set to null as before.

The stats component shows the other shapes. The pair "healthBar" and "healthText" stores the slider's GameObject and then a label. The pair with "stamThresholdBar" has a null text, so it still stores only the bar and creates no label. "delusionThresholds" receives an int array holding 10, 20, 40 and 80; if the field is an int array it is set directly, and if it is something else the call goes to Set, as it does today.

Not every named assignment deserves this. A component that takes a single field by name would read all its fields to save one lookup, so I keep the new path to the three places that assign in bulk. Set itself stays as it is, both for such single assignments and as the fallback. The comment in Slot that says Set must find each unused name on T needs rewording, because Set is no longer the first to look.

A test should compare results rather than time. It should build a host and check that two slots of the same type hold their own icon, button and label, which would catch any mix-up between a shared FieldInfo and a per-slot value. It should check that a private field declared in a slot's base class is filled, and that the five unused fields are null. Building a second host and finding its stats bars and panels distinct from the first shows that only field descriptions are shared, never components.

@@ -43,6 +43,39 @@
         }
 
         /// <summary>
+        /// The instance fields of a component type by name, private and inherited ones included,
+        /// read once per type. Where two classes declare the same name, the most derived one
+        /// counts. The map is complete before its first use and never written to afterwards.
+        /// </summary>
+        static class FieldsOf<T> where T : MonoBehaviour
+        {
+            public static readonly System.Collections.Generic.Dictionary<string, FieldInfo> ByName = Read();
+
+            static System.Collections.Generic.Dictionary<string, FieldInfo> Read()
+            {
+                const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                var fields = new System.Collections.Generic.Dictionary<string, FieldInfo>();
+                // Class by class, because a derived type does not report its bases' private fields.
+                for (Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
+                    foreach (FieldInfo f in t.GetFields(own))
+                        if (!fields.ContainsKey(f.Name)) fields.Add(f.Name, f);
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Set for components that take many fields by name: the field comes from the type's map. A
+        /// name that is not in the map, or a value that does not fit the field, is left to Set.
+        /// </summary>
+        void PutField<T>(T target, string name, object value) where T : MonoBehaviour
+        {
+            if (FieldsOf<T>.ByName.TryGetValue(name, out FieldInfo f) && (value == null || f.FieldType.IsInstanceOfType(value)))
+                f.SetValue(target, value);
+            else
+                Set(target, name, value);
+        }
+
+        /// <summary>
         /// The order of the calls is the switch-on order, so a step that builds a manager must come
         /// after the managers it looks up. Several UI steps also depend on objects that earlier
         /// steps create.
@@ -271,21 +304,21 @@
             // The amount Text sits on the slot object itself, not on a child.
             Text amount = g.AddComponent<Text>();
             var slot = g.AddComponent<T>();
-            Set(slot, "image", icon);
-            Set(slot, "button", button);
-            Set(slot, "amountText", amount);
-            Set(slot, "canvasGroup", g.AddComponent<CanvasGroup>());
-            Set(slot, "infoContextual", Info);
+            PutField(slot, "image", icon);
+            PutField(slot, "button", button);
+            PutField(slot, "amountText", amount);
+            PutField(slot, "canvasGroup", g.AddComponent<CanvasGroup>());
+            PutField(slot, "infoContextual", Info);
             GameObject nameParent = Go("Name", g.transform);
-            Set(slot, "itemNameParent", nameParent);
-            Set(slot, "itemName", Label("Text", nameParent.transform));
+            PutField(slot, "itemNameParent", nameParent);
+            PutField(slot, "itemName", Label("Text", nameParent.transform));
             // The quest name group starts inactive, while the item name group is active.
             GameObject questParent = Go("Quest", g.transform, false);
-            Set(slot, "questNameParent", questParent);
-            Set(slot, "questName", Label("Text", questParent.transform));
-            // These slot fields are set to null by name; Set must find each of them on T.
+            PutField(slot, "questNameParent", questParent);
+            PutField(slot, "questName", Label("Text", questParent.transform));
+            // These slot fields are set to null by name; each of them must exist on T.
             foreach (string unused in new[] { "coinAmtParent", "itemCost", "upgradeMatParent", "upgradeMatImage", "upgradeMatAmt" })
-                Set(slot, unused, null);
+                PutField(slot, unused, null);
             return slot;
         }
 
@@ -302,20 +335,20 @@
             foreach ((string bar, string text) in new[] { ("healthBar", "healthText"), ("manaBar", "manaText"), ("staminaBar", "stamText"), ("stamThresholdBar", null) })
             {
                 Slider slider = Add<Slider>(bar, bars);
-                Set(stats, bar, slider.gameObject);
-                if (text != null) Set(stats, text, Label(text, slider.transform));
+                PutField(stats, bar, slider.gameObject);
+                if (text != null) PutField(stats, text, Label(text, slider.transform));
             }
             var flash = Add<StaminaUI_FlashRed>("StaminaFlash", bars);
             flash.redFlash1 = Add<CanvasGroup>("RedFlash1", flash.transform);
             flash.redFlash2 = Add<CanvasGroup>("RedFlash2", flash.transform);
             // Both red flashes start fully transparent.
             flash.redFlash1.alpha = flash.redFlash2.alpha = 0f;
-            Set(stats, "staminaFlashScript", flash);
+            PutField(stats, "staminaFlashScript", flash);
 
             Transform panel = Journal["characterPanel"];
-            foreach (string text in new[] { "coinsAmt", "delusionAmt", "glimmersNeeded", "lockpicksAmt" }) Set(stats, text, Label(text, panel));
-            Set(stats, "glimmersBar", Add<Slider>("glimmersBar", panel));
-            Set(stats, "delusionThresholds", new[] { 10, 20, 40, 80 });
+            foreach (string text in new[] { "coinsAmt", "delusionAmt", "glimmersNeeded", "lockpicksAmt" }) PutField(stats, text, Label(text, panel));
+            PutField(stats, "glimmersBar", Add<Slider>("glimmersBar", panel));
+            PutField(stats, "delusionThresholds", new[] { 10, 20, 40, 80 });
             string[] core = { "Might", "Guile", "Wisdom", "Persona" };
             UnityEngine.Events.UnityAction[] levelUp = { stats.LevelUpMight, stats.LevelUpGuile, stats.LevelUpWisdom, stats.LevelUpPersona };
             var sliders = new Slider[4];
@@ -330,9 +363,9 @@
                 nums[i] = Label(core[i] + "Value", panel);
                 buttons[i] = Button("LevelUp" + core[i], panel, levelUp[i]);
             }
-            Set(stats, "coreStatSliders", sliders);
-            Set(stats, "coreStatNums", nums);
-            Set(stats, "coreStatLvlUpBtns", buttons);
+            PutField(stats, "coreStatSliders", sliders);
+            PutField(stats, "coreStatNums", nums);
+            PutField(stats, "coreStatLvlUpBtns", buttons);
             stats.summonUIParent = Add<SummonUIParent>("SummonUI", HudCanvas);
             // The summon template is a separate prefab object holding a SummonUI; only its parent
             // lives on the HUD canvas.
@@ -596,7 +629,7 @@
         {
             // Each Journal entry is assigned, by its key, to the DelusionCharPanels field of that
             // name as a GameObject.
-            foreach (var kv in Journal) Set(panels, kv.Key, kv.Value.gameObject);
+            foreach (var kv in Journal) PutField(panels, kv.Key, kv.Value.gameObject);
             panels.debugSpawnPanel = Add<DebugSpawnPanel>("DebugSpawnPanel", PanelCanvas, false);
             panels.coinDisplay = Add<CoinDisplaySeperate>("CoinDisplay", PanelCanvas);
             panels.playerHousePanel = Add<PlayerHousePanel>("PlayerHousePanel", PanelCanvas, false);
